The ultimate boss's ring and sweep attacks are fixed in code. The ring always fires two waves 0.3 seconds apart, and the sweep always goes out and back once at 0.1 seconds per shot. Only the delay between attacks can be set on the component, so a designer cannot make a harder or easier version of the boss without editing the script. Make the number of ring waves, the number of sweep passes and the pauses within both attacks adjustable in the inspector. A boss whose settings nobody touches must fire exactly as it does today.

The component exposes the fire points, three bullet prefabs and fire_delay, and that is all a designer can tune. The shape of the two longer attacks sits inside the coroutines. CircularFire contains the same twelve-point loop twice with a literal 0.3 second wait between the copies, and ShotMachineFire contains one loop upwards from 12 and another downwards from 21, with literal 0.1 and 0.3 second waits. The number of waves and passes is therefore not even a number anywhere; it is the number of times a loop has been written out.

That decides how I go about it. Exposing only the three waits would be the smallest step, but it would leave the more interesting difficulty settings, how many rings and how many sweeps, locked in the code. Copying another loop behind a condition would make the duplication worse. So I turn each repetition into an outer loop: ring_waves around the ring and sweep_passes around the sweep. The waits become ring_wave_gap, sweep_shot_gap and sweep_turn_gap, named in the same underscore style as fire_delay.

For the sweep, the outer loop has to choose a direction. Even passes map step 0 to 9 onto points 12 to 21, and odd passes map the same steps onto 21 down to 12. With two passes that is the present order, including point 21 firing last on the way out and first on the way back. With three passes, point 12 doubles in the same way at the second turn. I prefer this to always restarting from 12, because the attack is a back-and-forth movement and a jump back to the start would break it.

The field initialisers are 2, 0.3, 2, 0.1 and 0.3, which are the present values. Unity keeps an initialiser when a saved prefab or scene has no value for a newly introduced field, so an existing boss keeps its pattern without being saved again. The placement of the waits matters as much as the numbers. The pause between waves or passes comes before every one except the first, so the first shot still leaves as soon as the coroutine starts, and no extra pause trails the last ring. The wait after every sweep shot stays, including the one after the final shot.

With the defaults, the sweep starts its first pass at 0 seconds and, nominally, its return at 1.3, and the coroutine ends at 2.3, just as the present lines do. With sweep_passes at 3, a third pass starts from point 12 at about 2.6 seconds and the coroutine ends at about 3.6. For the ring, the present lines always produce 24 bullets, 12 at once and 12 after 0.3 seconds. Setting ring_waves to 3 gives 36, with the third ring at about 0.6 seconds. Frame timing adds a little to each wait in both versions.

Longer settings bring one consequence worth writing beside the fields. The header says that attacks come one per fire_delay interval, and nothing in these coroutines holds the next attack back, so a sweep longer than fire_delay overlaps what follows. That is already possible today when fire_delay is below 2.3 seconds. I leave it alone, since an overlap may be wanted, and give the formula for the sweep's length in the comment. The old remark with its fixed 2.3 second sum would become false, so it goes.

A count of zero or less simply skips the loop, so that attack fires nothing while its turn probably still passes. That seems a reasonable way to switch an attack off, so I do not clamp it. A gap of zero still yields, which means the shots go out on successive frames rather than all at once.

The fire point indices stay within 0 to 11 and 12 to 21 for any count, because step never leaves 0 to 9. The enemy tests already hold UltimateBossFire with the numbers 23 and 24, which probably concern its fire points, and no index range moves here. A play mode test should pin down 24 ring bullets and 20 sweep bullets with untouched fields, then the order 12 to 21, 21 to 12, 12 to 21 with three passes, and a single outward sweep of 10 bullets with one pass.

@@ -1,6 +1,6 @@
 /*
- * Cycles through three attacks, one per fire_delay interval. The first is a two-wave ring from
- * firePoint 0 to 11, the second a back-and-forth sweep over firePoint 12 to 21, and the third a
+ * Cycles through three attacks, one per fire_delay interval. The first is ring_waves rings from
+ * firePoint 0 to 11, the second sweep_passes sweeps over firePoint 12 to 21, and the third a
  * single doubleFireBullet from firePoint 22. fireTrigger holds the next attack, so the array needs
  * at least 23 entries.
  */
@@ -15,6 +15,13 @@
     public GameObject doubleFireBullet;
     public GameObject shotMachineBullet;
     public float fire_delay;
+    public int ring_waves = 2;
+    public float ring_wave_gap = 0.3f;
+    // The sweep takes sweep_passes × 10 × sweep_shot_gap + (sweep_passes - 1) × sweep_turn_gap
+    // seconds, 2.3 by default. If fire_delay is shorter, the next attack overlaps it.
+    public int sweep_passes = 2;
+    public float sweep_shot_gap = 0.1f;
+    public float sweep_turn_gap = 0.3f;
     private float cool_down_timer;
     private int fireTrigger;
 
@@ -43,28 +50,29 @@
         }
     }
     IEnumerator ShotMachineFire() {
-        for (int i = 12; i < 22; i++) {
-            Instantiate(shotMachineBullet, firePoint[i].transform.position, firePoint[i].transform.rotation);
-            
-            yield return new WaitForSeconds(0.1f);
-        }
-        yield return new WaitForSeconds(0.3f);
-        // The sweep takes 10 × 0.1 + 0.3 + 10 × 0.1 = 2.3 seconds, and point 21 fires twice in a
-        // row.
-        for (int i = 21; i >= 12; i--) {
-            Instantiate(shotMachineBullet, firePoint[i].transform.position, firePoint[i].transform.rotation); 
-            
-            yield return new WaitForSeconds(0.1f);
+        for (int pass = 0; pass < sweep_passes; pass++) {
+            if (pass > 0) {
+                yield return new WaitForSeconds(sweep_turn_gap);
+            }
+            // Even passes run from 12 to 21 and odd ones back, so the point at each turn fires
+            // twice in a row.
+            for (int step = 0; step < 10; step++) {
+                int i = pass % 2 == 0 ? 12 + step : 21 - step;
+                Instantiate(shotMachineBullet, firePoint[i].transform.position, firePoint[i].transform.rotation);
+
+                yield return new WaitForSeconds(sweep_shot_gap);
+            }
         }
         
     }
     IEnumerator CircularFire() {
-        for (int i = 0; i < 12; i++) {
-            Instantiate(circularBullet, firePoint[i].transform.position, firePoint[i].transform.rotation); 
-        }
-        yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < 12; i++) {
-            Instantiate(circularBullet, firePoint[i].transform.position, firePoint[i].transform.rotation); 
+        for (int wave = 0; wave < ring_waves; wave++) {
+            if (wave > 0) {
+                yield return new WaitForSeconds(ring_wave_gap);
+            }
+            for (int i = 0; i < 12; i++) {
+                Instantiate(circularBullet, firePoint[i].transform.position, firePoint[i].transform.rotation);
+            }
         }         
     }
 }
